A list window can end up with several layout jobs working on it at once. If a grid rebuild is requested while an earlier one is still fading, the two fades work against each other and the list can stay half transparent for good. If the screen rotates during a rebuild, the list can start to reappear before the new orientation is laid out. A new request should replace the running one, with RebuildGridChangeablePart called once for both. A rotation should hold the rebuild until the relayout is over, then let it finish. Code waiting on a rebuild should resume once the list is fully visible.

RebuildGrid starts a new RebuildGridCrtn every time it is called on an active window, and nothing remembers that one is already running. The coroutine itself is simple: it lowers scrollView.panel.alpha to 0, resets the scroll view, calls RebuildGridChangeablePart, waits a frame and raises the alpha to 1. That is fine alone. It goes wrong because the alpha is both the shared output and the loop condition, so a second run changes when the first one ends.

The worst case is a request that lands while the first run is fading back in. Take 60 frames per second and an alpha of 0.5. With fadeSpeed at 2, the first run adds about 0.033 per frame and keeps going while the alpha is below 1. The second subtracts about 0.033 per frame and keeps going while it is above 0. Both use the same Time.deltaTime, so the steps cancel, the alpha hovers around 0.5, and neither loop reaches its exit. The list stays half transparent and the second layout pass never happens.

If the second request arrives during the first fade-out instead, both runs subtract, the alpha drops twice as fast, and each run then performs its own reset and its own hook call. That ends, but the hook does its work twice for what the user sees as one rebuild, and the fade back in also runs at double speed.

Rotation has a related problem. Both orientation handlers change the grid properties and start ChangeOrientationCoroutine without regard to a rebuild in flight. The subclasses hide the animated elements, reset the scroll view and show the elements again in that coroutine, and the panel they hide is probably the same one the rebuild fades. Say the rebuild is fading out at 0.4 when the screen turns. The hide drops the alpha to 0, the rebuild takes that as the end of its own fade-out, resets, runs the hook and starts fading in. If the relayout takes several more frames, the list is already coming back while the new orientation is still being arranged.

The first question is what a second request should do. Ignoring it while a rebuild runs is tempting, but the grid contents may have changed after the first run did its reposition, so that request would be lost. Queueing it behind the first run costs an extra full fade for nothing. Replacing the running rebuild is the better fit, because the fade-out loop already starts from whatever alpha the panel has. A replacement just continues from there and makes one layout pass that covers both requests.

I also want to avoid a plain "is running" flag. Deactivating the window's object kills its coroutines without running the rest of them, so a flag cleared on the last line could stay set and block every later rebuild. Keeping the Coroutine handle and calling StopCoroutine on it before starting another has no such trap: a leftover handle is simply stopped and replaced.

A handle alone does not say what an interrupted rebuild still owes. So I keep a small stage value next to it: Layout while the reset and hook are outstanding, FadeIn once they are done, and Done when the alpha is back at 1. RebuildGrid sets the stage to Layout, and the coroutine moves it on as each part completes. Resuming then means starting the same coroutine again, which skips the fade-out, reset and hook if the stage has already passed them.

For rotation, both handlers go through one StartRelayout method. It stops the rebuild, runs the subclass coroutine to its end and then continues whatever the stage says is left. If the layout is still owed, I set the alpha to 0 first. The subclass has probably just made the panel fully visible, and without this the list would appear for an instant and then spend half a second fading out again. With it, the layout pass happens at once and the only visible movement is the fade in.

In the 0.4 example, the fade now stops at 0.4, the relayout runs undisturbed, the alpha goes to 0, the reset and hook run once, and the list comes back over about 30 frames. If the rotation comes during the fade-in, at 0.7, the hook has already run and is not repeated. If the relayout leaves the panel at 1, the remaining loop has nothing to do and the rebuild is marked Done. If it leaves the alpha alone, the fade carries on from 0.7.

For the overlapping requests at 0.5, the first run is stopped and the second fades from 0.5 to 0 in about 15 frames. It then resets, calls the hook once and fades in over about 30 frames. The fade speed and the order of the steps do not change, and a single undisturbed rebuild behaves as it does today.

Two rotations in quick succession need some care. I do not stop the earlier subclass coroutine, because I cannot promise that every subclass tolerates being cut off halfway. Each relayout gets a number instead, and only the newest one may resume the rebuild. An older relayout that finishes first sees that its number is out of date and leaves the rebuild held.

A rebuild requested while a relayout is running still starts immediately. Deferring it would be risky: a subclass may request a rebuild from inside its own relayout and wait for it, and the two would then wait on each other forever. When the relayout ends and finds a rebuild handle, it leaves that rebuild alone. If a further rotation arrives, that rebuild is held like any other.

RebuildGridCrtn is protected, so a subclass could start it directly, and a run started that way would escape the handle. I keep its name and signature but have it request the rebuild through RebuildGrid and wait until the stage is Done. Such a caller joins the one shared rebuild, and it is released only when the list is fully visible, even if a newer request or a rotation stretched the work out. The fading moves into a private coroutine that only the handle owner starts. An inactive window still skips RebuildGrid as before, and a window deactivated mid-fade keeps its alpha until the next rebuild or rotation picks the work up.

A play mode test should use a small subclass that counts hook calls and has a relayout lasting several frames. Two requests, the second during the fade-in, must end with alpha 1 and one hook call for each layout pass that actually began, so two in total. Two requests within one fade-out must give exactly one. A rotation during the fade-out must show no hook call until the relayout has finished, then exactly one, and a rotation during the fade-in must add none. A subclass that yields on RebuildGridCrtn should find the alpha at 1 when it resumes.

@@ -3,6 +3,8 @@
  * switches the background's aspect source and the grid's column count and cell size. It then
  * starts the subclass's ChangeOrientationCoroutine for the rest of the relayout. RebuildGrid fades
  * the scroll panel out, repositions, calls the RebuildGridChangeablePart hook and fades back in.
+ * Only one rebuild runs at a time: a new request replaces the running one, and an orientation
+ * change holds it until the relayout is over, then lets it finish what was left.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,30 @@
 
 	#endregion
 
+	#region Rebuild State
+
+	/// <summary>What the current rebuild still has to do.</summary>
+	private enum RebuildStage
+	{
+		/// <summary>Nothing: the list is laid out and visible.</summary>
+		Done,
+		/// <summary>Fade out, reposition, call the hook and fade in.</summary>
+		Layout,
+		/// <summary>Only the fade in.</summary>
+		FadeIn
+	}
+
+	private RebuildStage rebuildStage = RebuildStage.Done;
+
+	// Null while a relayout holds the rebuild. Deactivating the window kills the coroutine but
+	// leaves this set, so rebuildStage is what tells whether work remains.
+	private Coroutine rebuildRoutine;
+
+	// Number of the newest relayout; only that one may resume a held rebuild.
+	private int relayoutNumber;
+
+	#endregion
+
 	#region Virtuals
 
 	/// <summary>Перерасчет экрана при смене ориентации.</summary>
@@ -50,7 +76,7 @@
 
 		SetBackgroundForLandscape();
 		ChangeGridProperties(columnCountLandscape, cellSizesLandscape);
-		StartCoroutine(ChangeOrientationCoroutine());
+		StartRelayout();
 	}
 
 	protected override void OnChangeOrientationToPortrait(object sender, EventArgs e)
@@ -59,7 +85,7 @@
 
 		SetBackgroundForPortrait();
 		ChangeGridProperties(columnCountPortrait, cellSizesPortrait);
-		StartCoroutine(ChangeOrientationCoroutine());
+		StartRelayout();
 	}
 
 	public void ResetScrollView()
@@ -92,6 +118,34 @@
 	{
 		scrollViewPanel.alpha = 1;
 		animatorsPanel.alpha = 1;
+	}
+
+	/// <summary>Holds a running rebuild, runs the subclass relayout, then resumes the rebuild.</summary>
+	private void StartRelayout()
+	{
+		StopRebuild();
+		relayoutNumber++;
+		StartCoroutine(RelayoutCrtn(relayoutNumber));
+	}
+
+	private IEnumerator RelayoutCrtn(int number)
+	{
+		yield return StartCoroutine(ChangeOrientationCoroutine());
+
+		// A newer relayout resumes the rebuild itself, and a rebuild requested during this
+		// relayout is already on its way.
+		if(number != relayoutNumber || rebuildRoutine != null)
+		{
+			yield break;
+		}
+
+		// The relayout may have just shown the list; hide it so that the rebuild goes straight to
+		// its layout instead of fading out again.
+		if(rebuildStage == RebuildStage.Layout)
+		{
+			scrollView.panel.alpha = 0;
+		}
+		ContinueRebuild();
 	}
 
 	private void ChangeGridProperties(int columnCount, Vector2 cellsSize)
@@ -126,28 +180,62 @@
 		// rebuild.
 		if(this.gameObject.activeInHierarchy)
 		{
-			StartCoroutine(RebuildGridCrtn());
-		}
-	}
-
+			rebuildStage = RebuildStage.Layout;
+			ContinueRebuild();
+		}
+	}
+
+	/// <summary>Requests a rebuild and waits until the list is fully visible again.</summary>
 	protected IEnumerator RebuildGridCrtn()
 	{
+		RebuildGrid();
+		while(rebuildStage != RebuildStage.Done)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+	}
+
+	private void StopRebuild()
+	{
+		if(rebuildRoutine != null)
+		{
+			StopCoroutine(rebuildRoutine);
+			rebuildRoutine = null;
+		}
+	}
+
+	private void ContinueRebuild()
+	{
+		// Two fades at once would cancel each other out and never end.
+		StopRebuild();
+		if(rebuildStage != RebuildStage.Done)
+		{
+			rebuildRoutine = StartCoroutine(ContinueRebuildCrtn());
+		}
+	}
+
+	private IEnumerator ContinueRebuildCrtn()
+	{
+		// At fadeSpeed 2 each full fade takes about 0.5 s, e.g. 30 frames at 60 fps each changing
+		// alpha by about 0.033; alpha is then set to exactly 0 or 1.
 		float fadeSpeed = 2;
 
-		// At fadeSpeed 2 each fade takes about 0.5 s, e.g. 30 frames at 60 fps each changing alpha
-		// by about 0.033; alpha is then set to exactly 0 or 1.
-		while(scrollView.panel.alpha > 0)
-		{
-			scrollView.panel.alpha -= Time.deltaTime * fadeSpeed;
+		if(rebuildStage == RebuildStage.Layout)
+		{
+			while(scrollView.panel.alpha > 0)
+			{
+				scrollView.panel.alpha -= Time.deltaTime * fadeSpeed;
+				yield return new WaitForEndOfFrame();
+			}
+			scrollView.panel.alpha = 0;
+
+			ResetScrollView();
+			RebuildGridChangeablePart();
+			rebuildStage = RebuildStage.FadeIn;
+
+			// Gives one frame after the reposition and hook before the fade back in starts.
 			yield return new WaitForEndOfFrame();
 		}
-		scrollView.panel.alpha = 0;
-
-		ResetScrollView();
-		RebuildGridChangeablePart();
-
-		// Gives one frame after the reposition and hook before the fade back in starts.
-		yield return new WaitForEndOfFrame();
 
 		while(scrollView.panel.alpha < 1)
 		{
@@ -155,6 +243,7 @@
 			yield return new WaitForEndOfFrame();
 		}
 		scrollView.panel.alpha = 1;
+		rebuildStage = RebuildStage.Done;
 	}
 
 	protected virtual void RebuildGridChangeablePart()
